EventParameters.CopyParameter can work from out-of-date information. Once a set has taken part in a copy, entries later added to or removed from its lists go unnoticed, yet the call still returns true. When a list repeats an id, the copy uses the last entry while the getters return the first, so a copied value can be impossible to read back.

Copies should always reflect the lists as they stand and use the first entry for a repeated id. A newly added id that the source lacks should refuse the copy. The repeated-id error should say the first is kept, and may appear on every copy.

CopyParameter does not read the lists directly. It goes through four dictionaries keyed by ObjectId, and FillParametersMap builds them from the lists. The call is guarded by m_HasFilledDictionary on both this set and toCopy, and the flag is set to true at the end of the fill. Its own comment says that nothing clears it, so the first copy a set takes part in decides what every later copy sees.

The lists, however, are public and mutable. Callers reach into them by position: one sets boolParameterList[1].value, another calls SetId on objectIdParameterList[0].value. Those writes are safe, because the dictionaries hold the same parameter objects as the lists. What is not safe is changing membership. An entry added after the first copy is in the list but not in the dictionary, and an entry taken out of the list stays in the dictionary.

Take a target with one float, Damage = 1, and a source with Damage = 5. The first copy gives the target 5 and fills both sets of maps. Now Speed = 0 is appended to the target and Speed = 3 to the source, and the copy runs again. Under the present lines both flags are already true, neither map knows about Speed, the compatibility check passes on Damage alone, and the call returns true with Speed still 0. With the maps refilled at the start of the call, Speed is found on both sides and becomes 3.

The same staleness weakens the refusal rule. If Speed is appended only to the target, the documented contract says the copy must return false and change nothing, since one of the target's ids is missing from the source. Today it returns true, because the check never learns that Speed exists. After the change it returns false. A caller that grows its target this way will notice, and that is the contract being honoured rather than a new rule.

The second problem sits in the fill itself. On a repeated id it logs an error and then lets the later entry overwrite the earlier one. The comment above it already admits that the map then disagrees with the linear getters, which return the first match. Two parts of one class giving different answers to "which entry is Damage" is hard to defend, and here it loses data.

Suppose the target holds Damage = 1 followed by a second Damage = 2, and the source holds a single Damage = 5. The present fill keeps the second target entry, so the list ends up as 1 and 5, and GetFloatParameter still returns 1 even though the copy reported success. If the fill keeps the first entry instead, the list ends up as 5 and 2, and the getter returns 5. On the source side the rule mirrors this: a source with Damage = 7 then Damage = 9 passes on 9 today, and will pass on 7, which is what its own getter reports.

I considered keeping the flag and exposing some way to reset it. That would push the burden onto every piece of code that touches a public list, and forgetting it would bring back exactly this silent failure. Comparing list and dictionary counts is cheaper to write but wrong: replacing one entry with another leaves the count equal, and a repeated id makes the counts differ permanently. A thorough comparison would have to walk each list and look up each id, which is about the work of refilling.

So I refill on every copy. The cost is one pass over the lists of both sets per call, plus the dictionary insertions. These lists are probably short, since callers address them by small fixed positions, and clearing a dictionary lets it be reused instead of allocating a new one. Dropping the dictionaries altogether and matching list against list is also possible, but it would mean rewriting the compatibility check and all the copy loops for no further gain in behaviour. They can stay as they are once the maps they read are right.

Clearing before filling matters as much as filling again. Without it, an entry removed from the target would linger as a key, and the copy could be refused for an id the target no longer has. Changing a parameterId in place is a related case: the key object in the dictionary is the same ObjectId, so its stored position probably no longer matches its id. Starting from an empty map each time removes that concern too.

The fill currently repeats the same loop for four parameter types. Adding a clear and a first-wins rule to each copy would give four chances to get one of them wrong, so I move the loop into one generic helper, FillMap. The parameter classes share no base type through which to read parameterId, so the helper takes a small Func that returns the id. The System namespace is already imported, and the lambdas capture nothing. I would rather not introduce a common base class for this, because these are serialized types and their shape should stay put.

The logged message needs attention, because it says "Will replace", which would become false. It becomes "Will keep first", with the rest of the text and the key left alone. The error will also repeat on every copy while the duplicate remains, where today it appears once per set. I accept that: a repeated id is an authoring mistake, and remembering which ones have been reported would need fresh state that could itself go stale. The order of the fills stays bool, float, ObjectId, string, so errors come out in the same sequence.

One edge gets stricter. A null entry added to a list after the first copy is ignored by today's stale map, but the refill will read its id and throw. A null present before the first copy already throws at that point, so this makes the behaviour uniform rather than adding a new kind of failure. Passing the same set as both target and source still works, because both fills finish before any keys are enumerated.

The file header describes the build-once behaviour and has to follow, and the note on the maps and the summary of CopyParameter should state the new behaviour too. The remark on the linear getter says it works before the maps exist, which suggests the maps are a lasting index once built. They become working storage for a single copy, so that remark should say the getter does not depend on them.

Tests should pin down a second copy after both sides gain an id, a refusal after only the target gains one with the target's other values untouched, and success after an id missing from the source is removed from the target. For repeated ids, they should check through the getter that the first target entry receives the value and that the first source entry supplies it. A plain copy between sets with unique ids and unchanging lists should give the same values and the same return as before.

@@ -1,9 +1,9 @@
 /*
  * Defines typed, named parameters, each pairing an ObjectId name with a value, and
  * EventParameters, which groups them in four serialized lists. Getters and setters scan the lists
- * linearly by id. CopyParameter lazily builds per-type id dictionaries on first use, checks that
- * every id in the target exists in the source, then copies values by matching ids. The
- * dictionaries are built once, so list entries added after the first copy are not in them.
+ * linearly by id. CopyParameter rebuilds per-type id dictionaries from the lists on every call,
+ * checks that every id in the target exists in the source, then copies values by matching ids.
+ * When a list repeats an id, copies use its first entry, as the getters and setters do.
  */
 using System;
 using System.Collections;
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Id-to-parameter maps used only by CopyParameter and IsCompatible; they hold the same
-        /// objects as the lists, so a write through either reaches both.
+        /// objects as the lists, so a write through either reaches both. CopyParameter refills them
+        /// from the lists each time; between copies they may be out of date.
         /// </summary>
         private Dictionary<ObjectId, EventBoolParameter> m_BoolParameterDictionary = new Dictionary<ObjectId, EventBoolParameter>();
         private Dictionary<ObjectId, EventFloatParameter> m_FloatParameterDictionary = new Dictionary<ObjectId, EventFloatParameter>();
@@ -115,24 +116,20 @@
         private Dictionary<ObjectId, EventObjectIdParameter> m_ObjectIdParameterDictionary = new Dictionary<ObjectId, EventObjectIdParameter>();
 
         /// <summary>
-        /// Set once FillParametersMap has run; nothing clears it, so the maps are never rebuilt.
-        /// </summary>
-        private bool m_HasFilledDictionary = false;
-
-        /// <summary>
         /// Copies into this set from toCopy for each id this set has; ids that only toCopy has are
         /// ignored. Returns false and changes nothing when one of this set's ids is missing from
         /// toCopy. Example: this set has float Damage and toCopy has floats Damage and Speed, so
-        /// only Damage is copied and true is returned.
+        /// only Damage is copied and true is returned. Both sets' lists are read as they stand at
+        /// the call, and a repeated id stands for its first entry in either set.
         /// </summary>
         public bool CopyParameter(EventParameters toCopy)
         {
-            if (!m_HasFilledDictionary)
-                FillParametersMap();
-            // The source's maps are built here too, since IsCompatible and the copy loops read
+            // The lists are public and may have changed since the last copy, so the maps are
+            // always refilled.
+            FillParametersMap();
+            // The source's maps are filled here too, since IsCompatible and the copy loops read
             // them directly.
-            if (!toCopy.m_HasFilledDictionary)
-                toCopy.FillParametersMap();
+            toCopy.FillParametersMap();
             if (!IsCompatible(toCopy))
             {
                 return false;
@@ -215,55 +212,38 @@
         }
 
         /// <summary>
-        /// Builds the four maps from the lists. A repeated id logs an error and the later entry
-        /// replaces the earlier one, so the map then disagrees with the linear getters, which
-        /// return the first.
+        /// Empties the four maps and fills them again from the lists, so they reflect entries
+        /// added, removed or given another id since the last copy.
         /// </summary>
         private void FillParametersMap()
         {
-            for (int i = 0; i < boolParameterList.Count; ++i)
-            {
-                ObjectId paramId = boolParameterList[i].parameterId;
-                if (m_BoolParameterDictionary.ContainsKey(paramId))
-                {
-                    // Logging does not stop the fill; the loop continues and the replacement still
-                    // happens.
-                    Debug.LogErrorFormat("FillParametersMap() parameterMap duplicated key. Will replace. key = {0};", paramId.ToString());
-                }
-                m_BoolParameterDictionary[paramId] = boolParameterList[i];
-            }
-
-            for (int i = 0; i < floatParameterList.Count; ++i)
-            {
-                ObjectId paramId = floatParameterList[i].parameterId;
-                if (m_FloatParameterDictionary.ContainsKey(paramId))
-                {
-                    Debug.LogErrorFormat("FillParametersMap() parameterMap duplicated key. Will replace. key = {0};", paramId.ToString());
-                }
-                m_FloatParameterDictionary[paramId] = floatParameterList[i];
-            }
-
-            for (int i = 0; i < objectIdParameterList.Count; ++i)
-            {
-                ObjectId paramId = objectIdParameterList[i].parameterId;
-                if (m_ObjectIdParameterDictionary.ContainsKey(paramId))
-                {
-                    Debug.LogErrorFormat("FillParametersMap() parameterMap duplicated key. Will replace. key = {0};", paramId.ToString());
-                }
-                m_ObjectIdParameterDictionary[paramId] = objectIdParameterList[i];
-            }
-
-            for (int i = 0; i < stringParameterList.Count; ++i)
-            {
-                ObjectId paramId = stringParameterList[i].parameterId;
-                if (m_StringParameterDictionary.ContainsKey(paramId))
-                {
-                    Debug.LogErrorFormat("FillParametersMap() parameterMap duplicated key. Will replace. key = {0};", paramId.ToString());
-                }
-                m_StringParameterDictionary[paramId] = stringParameterList[i];
-            }
-
-            m_HasFilledDictionary = true;
+            FillMap(boolParameterList, m_BoolParameterDictionary, param => param.parameterId);
+            FillMap(floatParameterList, m_FloatParameterDictionary, param => param.parameterId);
+            FillMap(objectIdParameterList, m_ObjectIdParameterDictionary, param => param.parameterId);
+            FillMap(stringParameterList, m_StringParameterDictionary, param => param.parameterId);
+        }
+
+        /// <summary>
+        /// Refills one map from its list. A repeated id logs an error and the first entry is kept,
+        /// so the map agrees with the linear getters and setters, which also use the first.
+        /// </summary>
+        private static void FillMap<T>(List<T> paramList, Dictionary<ObjectId, T> map, Func<T, ObjectId> getId)
+        {
+            // Entries that have left the list since the last copy must not linger as keys.
+            map.Clear();
+
+            for (int i = 0; i < paramList.Count; ++i)
+            {
+                T param = paramList[i];
+                ObjectId paramId = getId(param);
+                if (map.ContainsKey(paramId))
+                {
+                    // Logging does not stop the fill; only the repeated entry is skipped.
+                    Debug.LogErrorFormat("FillParametersMap() parameterMap duplicated key. Will keep first. key = {0};", paramId.ToString());
+                    continue;
+                }
+                map[paramId] = param;
+            }
         }
 
         /// <summary>
@@ -337,7 +317,8 @@
         }
 
         /// <summary>
-        /// Linear, so cost grows with list length, but it works before the maps exist.
+        /// Linear, so cost grows with list length, but it reads the list itself and does not depend
+        /// on the maps, which are only brought up to date for a copy.
         /// </summary>
         private bool GetParameter(ObjectId paramId, List<EventBoolParameter> paramList)
         {
